A parcel number can be rendered in its written form, such as "57/8", but it cannot be taken back from that form. Anyone holding such a text has to split it, set both parts separately, and remember to drop an old denominator when the new number has none.

Please let a parcel number be given as written, both on an existing object and when creating one for writing. Surrounding blanks should not matter. Missing input and malformed numbers must be refused with an exception, leaving the stored number untouched. Setting the parts individually must keep working as today.

The class knows the written form of a parcel number in one direction only. ToString starts with the text of zaehler and, when nenner is not null, appends a slash and the text of nenner. Nothing accepts that same text as input, although it is the form in which people write and exchange these numbers.

What exists for input are the two setters SetZähler and SetNenner, each handling one part. That suits a source where the parts already arrive separately; the core data class of the parcel reads two element contents and hands them over in exactly that way. It does not suit a source holding one text, because every such caller has to know the separator and the optional denominator for itself.

The mistakes this invites are easy to work through. Take an object holding 57 and 8, and suppose someone passes the whole text "57/8" to SetZähler. The numerator text probably becomes "57/8", since nothing in that method's signature suggests a split, and ToString then appends the denominator again, giving "57/8/8". With the new entry point the same text yields numerator "57", denominator "8" and the rendering "57/8".

The second example is the more treacherous one. The object again holds 57 and 8, and the new number is simply "60". Setting only the numerator leaves the denominator alone, so the result reads "60/8", a different parcel. Calling SetNenner with null does not help either: that method creates the attribute when it is absent and then assigns its text, so the attribute itself remains, and ToString produces "60/". Only assigning null to the nenner property really drops it, and a caller has to know that.

So I add a method SetNummer which takes the written form and replaces the whole number. It splits at the separator, stores the numerator, and either stores the denominator or sets nenner to null. For "60" the outcome is a numerator "60", no denominator and the rendering "60". The meaning is that of a replacement, which is what someone giving a complete number expects.

I considered teaching SetZähler to recognise a slash and do the split itself. That would change what existing callers get for the same argument, and a method named after the numerator would suddenly touch the denominator. A separate method keeps both setters as plain, unchecked access to one part. I add short descriptions to them saying so, because with two routes into the same state the difference should be readable at the point of choice.

For storing, SetNummer goes through the existing setters instead of building attributes on its own. SetNenner already holds the element name "nenner" and the short name "NEN" for a newly created attribute, and reuses an attribute that exists. Repeating those names in a second place would only create a chance for them to drift apart. The null assignment uses the public property, whose description now says that null stands for a number without denominator.

The checks need a decision on strictness. If I only looked at the number of slashes, "57-8" would pass as a numerator, and that is precisely the kind of typing error this entry should catch. I therefore require each part to consist of at least one digit and nothing but the digits 0 to 9. I compare against those characters directly, since char.IsDigit also accepts digits of other scripts. If numbers with letters turn out to be needed somewhere, the individual setters still take any text.

Blanks around the whole text or around the slash carry no meaning, so each part is trimmed before the check, and " 57 / 8 " becomes 57 and 8. Blanks inside a part are refused, because "5 7" is not clearly any number. Leading zeros stay as they are given: "057" remains "057". Turning it into "57" would be an interpretation of the number that the class does not make anywhere in its rendering, and I do not want to introduce it silently here.

Order matters for failures. If the numerator were stored before the denominator had been examined, an input such as "99/1a" would leave an object with a new numerator and an old denominator, a parcel nobody asked for. Both parts are thus examined first and stored afterwards. A null argument raises ArgumentNullException, anything malformed raises FormatException, which is the usual division for parsing in the standard library. The message quotes the complete input and, where one part is at fault, says which one.

For writing there is a constructor taking the XML name and the short name, after which both parts remain null. I add an overload with the number as a third argument, which chains to that constructor and then calls SetNummer. A malformed number thus prevents the object from coming into being at all. The existing constructors keep their signatures, so present callers compile as before; the remark on the parameterless one only needs to mention that SetNummer also ends the state in which ToString throws.

The slash now has two users, the rendering and the splitting, and these must agree. I give it one private constant, Trennzeichen, and let ToString use it. It is a char because Split takes one directly, and appending it in front of a string yields the same text as the literal does today. One consequence is worth knowing: an object whose denominator attribute exists with empty text still renders as "57/", and SetNummer refuses that text. I leave the rendering alone, since FlurstuecksnummernText hands it on to other code, and regard the refusal as correct.

The tests should pin down the behaviour rather than the split itself. The fixture starts from 57/8, so setting "100/12" shows replacement of both parts, and setting "57" shows that the denominator is gone from the property, the rendering and the written XML. The malformed cases cover an empty text, a missing numerator, a missing denominator, too many slashes, a wrong separator and a letter. Each of them also asserts that the rendering is still "57/8"; without that, a half-applied change would go unnoticed.

One last test creates an object through the new constructor and compares its XML with the text the reading test already uses. That ties the new way in to the format the class writes, including the element names of freshly created attributes. It relies on such an attribute writing itself in the same way as one that was read, which is probably so, given that SetNenner passes the element name along, but it is exactly what the test has to confirm.

@@ -1,5 +1,6 @@
 namespace PelroTro.FenteNor
 {
+	using System;
 	using System.Xml;
 	using System.Text;
 	using PelroTro.VelbeTra;
@@ -8,13 +9,17 @@
 	#region AX_Flurstuecksnummer
 	/// <Zusammenfassung>
 	///       <p>
-	///         Diese Klasse beinhaltet die Flurstücksnummer bestehend aus Zähler und Nenner
+	///         Diese Klasse beinhaltet die Flurstücksnummer bestehend aus Zähler und Nenner.
+	///         Die Nummer kann in Teilen oder in ihrer geschriebenen Form, z.B. "57/8", gesetzt werden.
 	/// </Zusammenfassung>
 	public sealed class AX_Flurstuecksnummer : FM_NAS_AttributBase
 	{
+		// Separates zaehler and nenner in the written form, for reading as well as for ToString.
+		private const char Trennzeichen = '/';
+
 		#region Konstruktoren
 		/// <summary>
-		/// Leaves zaehler null, so ToString throws until SetZähler is called.
+		/// Leaves zaehler null, so ToString throws until SetZähler or SetNummer is called.
 		/// </summary>
 		public AX_Flurstuecksnummer() { }
 		/// <Zusammenfassung>
@@ -28,6 +33,19 @@
 			// Sets the names only, without a reader; both parts stay null until set.
 			this.xmlBezeichnung = xmlBezeichnung;
 			this.KurzBezeichnung = kurzBezeichnung;
+		}
+
+		/// <Zusammenfassung>
+		///       <p>
+		///         Konstruktor zum Schreiben einer Flurstücksnummer, die in geschriebener Form vorliegt.
+		/// </Zusammenfassung>
+		/// <param name="xmlBezeichnung">XML-Bezeichnung des Elementes.</param>
+		/// <param name="kurzBezeichnung">kurzBezeichnung des Elements.</param>
+		/// <param name="nummer">Flurstücksnummer, z.B. "57/8" oder "57".</param>
+		public AX_Flurstuecksnummer(string xmlBezeichnung, string kurzBezeichnung, string nummer)
+			: this(xmlBezeichnung, kurzBezeichnung)
+		{
+			SetNummer(nummer);
 		}
 
 		/// <Zusammenfassung>
@@ -73,13 +91,17 @@
 			string nr = zaehler.Text;
 			if (nenner != null)
 			{
-				nr += "/" + nenner.Text;
+				nr += Trennzeichen + nenner.Text;
 			}
 			return nr;
 		}
 		#endregion
 
 		#region SetZähler
+		/// <Zusammenfassung>
+		///       <p>
+		///         Setzt nur den Zähler, ohne Prüfung. Der Nenner bleibt unverändert.
+		/// </Zusammenfassung>
 		public void SetZähler(string zaehler)
 		{
 			if (this.zaehler == null)
@@ -93,6 +115,10 @@
 		#endregion
 
 		#region SetNenner
+		/// <Zusammenfassung>
+		///       <p>
+		///         Setzt nur den Nenner, ohne Prüfung. Der Zähler bleibt unverändert.
+		/// </Zusammenfassung>
 		public void SetNenner(string nenner)
 		{
 			if (this.nenner == null)
@@ -100,6 +126,67 @@
 				this.nenner = new FM_NAS_StringAttribut(nenner, "nenner", "NEN");
 			}
 			this.nenner.Text = nenner;
+		}
+		#endregion
+
+		#region SetNummer
+		/// <Zusammenfassung>
+		///       <p>
+		///         Ersetzt die ganze Flurstücksnummer durch ihre geschriebene Form, z.B. "57/8" oder "57".
+		///         Fehlt der Nenner, wird ein bisher vorhandener Nenner entfernt.
+		///         Bei einer ungültigen Nummer bleiben Zähler und Nenner unverändert.
+		/// </Zusammenfassung>
+		/// <param name="nummer">Flurstücksnummer in geschriebener Form.</param>
+		/// <exception cref="ArgumentNullException">nummer ist null.</exception>
+		/// <exception cref="FormatException">nummer ist keine gültige Flurstücksnummer.</exception>
+		public void SetNummer(string nummer)
+		{
+			if (nummer == null)
+			{
+				throw new ArgumentNullException("nummer");
+			}
+			string[] teile = nummer.Split(Trennzeichen);
+			if (teile.Length > 2)
+			{
+				throw new FormatException("Ungültige Flurstücksnummer '" + nummer + "': mehr als ein Trennzeichen.");
+			}
+			// Both parts are checked before either is stored, so a bad nenner cannot leave a new
+			// zaehler next to the old nenner.
+			string neuerZaehler = LeseTeil(teile[0], "Zähler", nummer);
+			string neuerNenner = null;
+			if (teile.Length == 2)
+			{
+				neuerNenner = LeseTeil(teile[1], "Nenner", nummer);
+			}
+
+			SetZähler(neuerZaehler);
+			if (neuerNenner != null)
+			{
+				SetNenner(neuerNenner);
+			}
+			else
+			{
+				nenner = null;
+			}
+		}
+
+		// Returns the part without surrounding blanks; it must consist of the digits 0 to 9 only.
+		private static string LeseTeil(string teil, string bezeichnung, string nummer)
+		{
+			string text = teil.Trim();
+			bool gueltig = text.Length > 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					gueltig = false;
+				}
+			}
+			if (!gueltig)
+			{
+				throw new FormatException("Ungültige Flurstücksnummer '" + nummer + "': " + bezeichnung + " fehlt oder ist keine Zahl.");
+			}
+			return text;
 		}
 		#endregion
 
@@ -139,7 +226,7 @@
 		/// <Zusammenfassung>
 		///       <p>
 		///         Nenner der Flurstücksnummer
-		///         Optional!
+		///         Optional! Null bei einer Flurstücksnummer ohne Nenner.
 		/// </Zusammenfassung>
 		private IFM_NAS_StringAttribut _nenner;
 		public IFM_NAS_StringAttribut nenner
@@ -191,6 +278,53 @@
 				AX_FlurstuecksnummerTest.Write_XML(xml_out, "");
 				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
 			}
+			[Test]
+			public void AX_FlurstuecksnummerTests_SetNummer_ErsetztBeideTeile()
+			{
+				AX_FlurstuecksnummerTest.SetNummer("100/12");
+				Assert.That(AX_FlurstuecksnummerTest.zaehler.Text, Is.EqualTo("100"));
+				Assert.That(AX_FlurstuecksnummerTest.nenner.Text, Is.EqualTo("12"));
+				Assert.That(AX_FlurstuecksnummerTest.ToString(), Is.EqualTo("100/12"));
+			}
+			[Test]
+			public void AX_FlurstuecksnummerTests_SetNummer_OhneNenner()
+			{
+				AX_FlurstuecksnummerTest.SetNummer("57");
+				AX_FlurstuecksnummerTest.Write_XML(xml_out, "");
+				Assert.That(AX_FlurstuecksnummerTest.nenner, Is.Null);
+				Assert.That(AX_FlurstuecksnummerTest.ToString(), Is.EqualTo("57"));
+				Assert.That(xml_out.ToString().Contains("nenner"), Is.False);
+			}
+			[Test]
+			public void AX_FlurstuecksnummerTests_SetNummer_Leerzeichen()
+			{
+				AX_FlurstuecksnummerTest.SetNummer(" 60 / 9 ");
+				Assert.That(AX_FlurstuecksnummerTest.ToString(), Is.EqualTo("60/9"));
+			}
+			[TestCase("")]
+			[TestCase("/8")]
+			[TestCase("99/")]
+			[TestCase("99/1/2")]
+			[TestCase("99-1")]
+			[TestCase("99/1a")]
+			public void AX_FlurstuecksnummerTests_SetNummer_Ungueltig(string nummer)
+			{
+				Assert.Throws<FormatException>(() => AX_FlurstuecksnummerTest.SetNummer(nummer));
+				Assert.That(AX_FlurstuecksnummerTest.ToString(), Is.EqualTo("57/8"));
+			}
+			[Test]
+			public void AX_FlurstuecksnummerTests_SetNummer_Null()
+			{
+				Assert.Throws<ArgumentNullException>(() => AX_FlurstuecksnummerTest.SetNummer(null));
+				Assert.That(AX_FlurstuecksnummerTest.ToString(), Is.EqualTo("57/8"));
+			}
+			[Test]
+			public void AX_FlurstuecksnummerTests_KonstruktorMitNummer_WriteXml()
+			{
+				AX_Flurstuecksnummer neu = new AX_Flurstuecksnummer("flurstuecksnummer", "FSN", "57/8");
+				neu.Write_XML(xml_out, "");
+				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+			}
 			#endregion
 		}
 		#endregion
